Channels 6, 7 and 8 can end up showing one calibration while applying another. When a probe file entry fails to load, or the selection points at no preset and no file entry (such as no selection at all), the fit is reset to ratio 1 and constant 0. The four point boxes, however, keep the pair from the earlier selection. Pressing OK then quietly brings that old calibration back. The unit is also taken from the probe file info even when nothing was loaded.

After any selection, the boxes, the fit and the unit should all agree.

Every channel update in this part of the form follows the same order. While the check box is ticked, currentProbesch6, currentProbesch7 and currentProbesch8 first set the fit to ratio 1 and constant 0. A preset case then writes a pair of points into the four boxes and refits from that text. The default branch computes an offset from the channel's startItemNum and, when the offset is not negative, calls loadXmlProbe. Only a non-zero result writes the file's pair into the boxes and refits. In every other path through the default branch, the boxes are not touched.

That leaves two paths where the boxes and the stored fit disagree. The first is a failed load, where loadXmlProbe returns 0. The message box appears and the fit stays at identity, but the boxes still hold whatever the previous selection wrote. The second is a negative offset, which covers a SelectedIndex of -1. The existing comments even say so: the boxes "keep their old text", and they show "the previous pair until OK refits from them". The OK handlers refit from the boxes, so a user who sees a calibration on screen and presses OK to confirm it gets the stale one applied.

Here is a concrete case on channel 6 with startItemNum_6 at 14. Selecting preset 5 writes "0.000", "0.000", "5.000", "1.000" and gives ratio 5. Selecting index 16 then gives offset 2, and if loadXmlProbe returns 0, the fit drops to ratio 1 and constant 0. CurrentProbesFunch6 now maps 0.4 to 0.4, while the panel still says 5 A per volt. Pressing OK reads the boxes and sets the ratio back to 5. After the change, the same sequence leaves "0.000", "0.000", "1.000", "1.000" in the boxes and ratio 1 in the fit. Pressing OK then reproduces ratio 1, and 0.4 stays 0.4 either way.

The unit has a matching problem. After the switch, the unit code takes m_ProbesFilesInfo.Unit whenever selectedIndex minus startItemNum is at least 0. That test is about the index, not about whether anything was loaded. On a failed load, the file info probably still holds the unit of the last file that did load, so the channel gets labelled with a unit that belongs to no current calibration. In the example above, the unit becomes whatever m_ProbesFilesInfo.Unit holds instead of "A".

I also considered two other ways to make the boxes and the fit agree. One keeps the previous fit instead of resetting to identity, so it matches the old boxes. That contradicts the reset at the top of each update, whose comment states that a branch which loads nothing should leave the input unchanged. The other clears the boxes. Empty boxes parse as 0, so the fit would still come out as 1 and 0 through the NaN fallback, but blank fields look like missing data. Writing the same identity pair that case 0 uses is readable, and refitting from it gives exactly the ratio 1 and constant 0 already stored.

So each of the three update methods gets a local flag, declared after selectedIndex is read, that records whether a file pair was actually loaded. It is set right after the successful refit in the else branch. At the end of the default branch, when the flag is still false, the boxes get the identity pair and the channel's Ratio method is called. That call is redundant in value but keeps the habit that every branch refits from what it shows. The flag has to live outside the switch, because a local declared inside a switch section is not in scope after the switch.

The unit check then tests that flag instead of the offset. For channels 6 and 8, the order stays the same: "A" first, "V" for index 4, then the file's Unit last when a file loaded. Index 4 never reaches the default branch, so the two overrides cannot both apply. Channel 7 has no "V" index and only swaps its condition. One side effect is welcome: if a startItemNum were ever at or below a preset index, the old check would have given a preset the file's unit, while the new one cannot. The start values probably lie past the presets in practice, so this is not the main point.

A few other things stay as they are. The message text "XML file error!" is unchanged and is still shown before the boxes are reset. The unchecked branch is untouched: it still leaves the boxes alone, sets identity and writes "V" into Unitch6, Unitch7 or Unitch8. The preset cases are unchanged, including the pair of identical presets at 0.100 over 0.001, since nothing in the code says what the second one was meant to be. The OK handlers and Ratio methods keep their parsing and fallback.

Several comments describe exactly the behaviour being removed and must be rewritten. These are the notes above each default label about old text being kept, the notes at the failure check that the boxes show the previous pair or are not rewritten, and the unit notes that tie the file's Unit to the index alone. The comment on the identity reset in channel 6 stays true as written.

There are some edge cases to keep in mind. A SelectedIndex of -1 while the box is ticked now writes the identity pair, so ticking a channel before any selection shows 0, 0, 1, 1 instead of whatever the designer left in the boxes. That matches the fit, which was already identity. An offset that reaches loadXmlProbe and succeeds behaves exactly as before: the boxes hold the "N3" text, the refit reads it back, and the unit is the file's. The flag is set only in that path, so a partial or failed load can never contribute a unit.

A test should pin down three things for each of the three channels. The first: after a preset is chosen and an index with a negative offset follows, the four boxes read "0.000", "0.000", "1.000", "1.000", the ratio is 1, the constant is 0, and the unit is "A". The second is the same expectation after a file entry whose load returns 0, together with pressing OK afterwards and checking that the ratio is still 1. The third: a file entry that loads still gets the file's Unit and the rounded pair. The test harness already builds a Form1 and calls private members by name through reflection, so it can drive the update methods and read the fields directly.

@@ -117,6 +117,9 @@
 				// A ComboBox reports -1 when nothing is selected, and that value falls into the
 				// default branch.
 				int selectedIndex = this.cobBoxCurrentProbesch6.SelectedIndex;
+				// Set only when a probe file pair is written into the boxes, so the unit below
+				// comes from the file only in that case.
+				bool loaded = false;
 				switch (selectedIndex)
 				{
 				// The points (0, 0) and (1, 1) give ratio 1 and constant 0, so the input passes
@@ -230,8 +233,8 @@
 					this.CurrentProbesch6Ratio();
 					break;
 				// Indices past the presets map to an offset in the probe file list. A negative
-				// offset, as for -1, loads nothing and keeps the identity fit while the boxes keep
-				// their old text.
+				// offset, as for -1, loads nothing; the boxes then get the identity pair so they
+				// match the identity fit.
 				default:
 					this.g_CurrentRatioch6 = 1.0;
 					this.g_CurrentConstch6 = 0.0;
@@ -242,8 +245,8 @@
 					{
 						int num2 = this.loadXmlProbe(num);
 						// A result of 0 is treated as failure. A message is shown, the fit stays
-						// at ratio 1 and constant 0, and the boxes still show the previous pair
-						// until OK refits from them.
+						// at ratio 1 and constant 0, and the boxes get the identity pair below,
+						// so OK cannot bring back the previous pair.
 						if (num2 == 0)
 						{
 							this.Mbox("XML file error!", "");
@@ -261,18 +264,30 @@
 							// The fit is computed only after all four boxes are written, so it
 							// reads the rounded values.
 							this.CurrentProbesch6Ratio();
+							loaded = true;
 						}
 					}
+					// Nothing was loaded, so the boxes show the identity pair that the fit
+					// already holds.
+					if (!loaded)
+					{
+						this.txtBoxCurrentProbesMinAch6.Text = "0.000";
+						this.txtBoxCurrentProbesMinVch6.Text = "0.000";
+						this.txtBoxCurrentProbesMaxAch6.Text = "1.000";
+						this.txtBoxCurrentProbesMaxVch6.Text = "1.000";
+						this.CurrentProbesch6Ratio();
+					}
 					break;
 				}
-				// The unit starts as "A". Index 4 switches it to "V", and an index at or past
-				// startItemNum_6 takes the file's Unit last, so that check wins.
+				// The unit starts as "A". Index 4 switches it to "V", and a file entry that
+				// loaded takes the file's Unit last, so that check wins. A failed or skipped
+				// load keeps "A" rather than a Unit left over from an earlier file.
 				string text = "A";
 				if (selectedIndex.Equals(4))
 				{
 					text = "V";
 				}
-				if (selectedIndex - this.m_ProbesFilesInfo.startItemNum_6 >= 0)
+				if (loaded)
 				{
 					text = this.m_ProbesFilesInfo.Unit;
 				}
@@ -395,6 +410,8 @@
 				this.g_CurrentRatioch7 = 1.0;
 				this.g_CurrentConstch7 = 0.0;
 				int selectedIndex = this.cobBoxCurrentProbesch7.SelectedIndex;
+				// Set only when a probe file pair is written into the boxes.
+				bool loaded = false;
 				switch (selectedIndex)
 				{
 				// Identity pair: ratio 1, constant 0.
@@ -478,15 +495,15 @@
 					this.g_CurrentRatioch7 = 1.0;
 					this.g_CurrentConstch7 = 0.0;
 					// A negative offset loads nothing, so the reset fit of ratio 1 and constant 0
-					// stays.
+					// stays and the boxes get the identity pair below.
 					int num = selectedIndex - this.m_ProbesFilesInfo.startItemNum_7;
 					if (num >= 0)
 					{
 						int num2 = this.loadXmlProbe(num);
 						if (num2 == 0)
 						{
-							// On failure, the boxes keep their earlier pair while the fit stays at
-							// identity.
+							// On failure, the fit stays at identity and the boxes get the
+							// identity pair below instead of keeping their earlier pair.
 							this.Mbox("XML file error!", "");
 						}
 						else
@@ -497,14 +514,25 @@
 							this.txtBoxCurrentProbesMaxVch7.Text = this.m_ProbesFilesInfo.ParameterV_1.ToString("N3", CultureInfo.InvariantCulture);
 							// The fit is read back from the rounded text just written.
 							this.CurrentProbesch7Ratio();
+							loaded = true;
 						}
 					}
+					// Nothing was loaded, so the boxes show the identity pair that the fit
+					// already holds.
+					if (!loaded)
+					{
+						this.txtBoxCurrentProbesMinAch7.Text = "0.000";
+						this.txtBoxCurrentProbesMinVch7.Text = "0.000";
+						this.txtBoxCurrentProbesMaxAch7.Text = "1.000";
+						this.txtBoxCurrentProbesMaxVch7.Text = "1.000";
+						this.CurrentProbesch7Ratio();
+					}
 					break;
 				}
-				// "A" unless the index reaches the file entries, in which case the file's Unit is
+				// "A" unless a file entry actually loaded, in which case the file's Unit is
 				// used.
 				string text = "A";
-				if (selectedIndex - this.m_ProbesFilesInfo.startItemNum_7 >= 0)
+				if (loaded)
 				{
 					text = this.m_ProbesFilesInfo.Unit;
 				}
@@ -622,6 +650,8 @@
 				this.g_CurrentRatioch8 = 1.0;
 				this.g_CurrentConstch8 = 0.0;
 				int selectedIndex = this.cobBoxCurrentProbesch8.SelectedIndex;
+				// Set only when a probe file pair is written into the boxes.
+				bool loaded = false;
 				switch (selectedIndex)
 				{
 				case 0:
@@ -736,8 +766,8 @@
 						int num2 = this.loadXmlProbe(num);
 						if (num2 == 0)
 						{
-							// On a zero result, the fit stays at identity and the boxes are not
-							// rewritten.
+							// On a zero result, the fit stays at identity and the boxes get the
+							// identity pair below.
 							this.Mbox("XML file error!", "");
 						}
 						else
@@ -748,18 +778,29 @@
 							this.txtBoxCurrentProbesMaxVch8.Text = this.m_ProbesFilesInfo.ParameterV_1.ToString("N3", CultureInfo.InvariantCulture);
 							// The refit reads the rounded "N3" text, not the raw file values.
 							this.CurrentProbesch8Ratio();
+							loaded = true;
 						}
 					}
+					// Nothing was loaded, so the boxes show the identity pair that the fit
+					// already holds.
+					if (!loaded)
+					{
+						this.txtBoxCurrentProbesMinAch8.Text = "0.000";
+						this.txtBoxCurrentProbesMinVch8.Text = "0.000";
+						this.txtBoxCurrentProbesMaxAch8.Text = "1.000";
+						this.txtBoxCurrentProbesMaxVch8.Text = "1.000";
+						this.CurrentProbesch8Ratio();
+					}
 					break;
 				}
 				// Same precedence as channel 6: "A", then "V" for index 4, then the file's Unit
-				// last.
+				// last, but only when a file entry actually loaded.
 				string text = "A";
 				if (selectedIndex.Equals(4))
 				{
 					text = "V";
 				}
-				if (selectedIndex - this.m_ProbesFilesInfo.startItemNum_8 >= 0)
+				if (loaded)
 				{
 					text = this.m_ProbesFilesInfo.Unit;
 				}
